The level map tests only try one achievement count, 33, which sits three short of level 13's unlock price of 36. Nothing checks what happens right at a threshold. A map that unlocked at 35, or only at 37, would still pass. Nothing checks a freshly opened level either: that it shows its map and black medals, and that the next level becomes the one locked level on view. Please add coverage that steps over the level 13 threshold by exactly one medal. Seeding a given number of targets should also get easier, so that such counts read plainly.

Today the unlock logic is checked through a few fixed seedings. Earn33 sets two medals of level 1, one of level 2 and all three medals of levels 51 to 60. The first test then asserts that the header label reads "33" and that MaxLevel becomes 12. Levels 1 to 12 are playable, and level 13 shows its lock with the price "36". The second test seeds every target with a nested loop and expects 60 on both runs. Between these two, the only evidence about where the threshold lies is the label text "36" on level 13's lock. The comment in the first test spells out the reasoning: 33 reaches level 12 but not 36.

That leaves the boundary itself untested. The map compares the earned count with each level's price, and the checks around 33 would pass whether that comparison were "at least", "more than", or off by one. A count of 33 is three away from 36, so any of those variants still gives MaxLevel 12. The all-earned run gives 180, far above everything. A test that sits at 35 and then at 36 is the cheapest way to pin the comparison down. Level 13's price is the one threshold the file already states.

The same gap covers the moment a level opens. After unlocking, level 13 should drop its SpriteSpecial lock and show Sprite2, the second map, plus its label and medal list. Level 14 should then become the single locked level on view, and level 15 should stay hidden. At present the file only checks the "next locked level shown, later ones hidden" rule with level 13 locked and 14 and 60 hidden. It never checks the rule moving forward by one.

To seed "the first n targets" readably, I want a helper next to Earn33 that takes a count. It sets Level{i/3+1}Target{i%3} for i from 0 to count−1, so targets 0..2 of level 1 come first, then level 2, and so on. Earn(35) gives levels 1 to 11 complete (33 targets) plus targets 0 and 1 of level 12, 35 in all. Earn(36) also completes level 12. Earn(180) covers every target of levels 1 to 60, which is exactly what the second test's nested loop does now. So that loop can become one call with the same prefs set, and the test keeps every check it has.

I keep Earn33 as it is. Its point is to spread achievements across distant levels, 1, 2 and 51 to 60, so that the count, and not level order, decides unlocking. A count-in-order helper would lose that property, so the two serve different cases.

The locked-level checks in the first test are a block of six asserts against a path built from Map + "13/". I pull them into an AssertLocked helper beside AssertPlayable. It takes the level, the map sprite that must stay hidden, and the price. It asserts SpriteSpecial is shown, the map sprite, LabelLevel and SpriteMedalList are hidden, the unlock price label matches, and the LabelUnlock text is "解锁". Calling it as AssertLocked(13, 2, "36") in the first test keeps each of those checks in place. Nothing is loosened, only moved.

The price of level 14 is not stated anywhere in this file, and I do not want to invent a number. So the helper accepts null for the price and then skips only that comparison. The lock sprite, the hidden map and the "解锁" text are still asserted for level 14. That is the honest amount the file can claim.

The new test runs in two stages. First it seeds Earn(35) and loads UILevel. It expects the label "35", MaxLevel 12, level 12 playable on map sprite 2, level 13 locked at "36" and level 14 hidden. The medal list of level 12 must then show medal 1 in the red (1, 56/255, 56/255) and medal 2 in the purple (162/255, 56/255, 1). Medal 3 stays black, since it is the missing 36th target. Those colours are the ones the first test already expects for medals 1 and 2 and for an unearned medal.

Second, it sets Level12Target2 and loads UILevel again. Reloading inside one test is already done by the all-earned test's two runs, so the scene tolerates it. Now the label must read "36", MaxLevel 13, and level 13 must be playable on sprite 2. Medal 3 of level 12 must turn the blue (49/255, 127/255, 1) the first test expects for medal 3. Medal 1 of level 13 must be black, since nothing of level 13 is earned. Then comes level 14 locked with its price left unchecked, and level 15 hidden.

With example values: at 35, a map that unlocked at "more than 34" or at "35 and up" would open level 13, and the test would fail on MaxLevel 12 and on AssertLocked(13, …). At 36, a map that needed more than 36 would leave MaxLevel at 12, and the second stage fails. Only a map that opens level 13 at exactly 36 and not at 35 passes both.

One assumption deserves saying. For MaxLevel to be 13 at 36 achievements, level 14's price must be above 36. The prices are probably strictly rising: level 12's is at most 33 and level 13's is 36. The all-earned test also shows every level opening by 180, so a repeated 36 would be surprising. If it did fail here, that would be worth knowing anyway.

The stored MaxLevel matters between the stages. After the first load it is 12, and the second load must raise it to 13. The all-earned test already shows a stored 59 being raised to 60, so recomputation from the prefs rather than from the stored value is existing behaviour. The new test leans on it in the same direction.

I leave the strip sprites alone for 13. The file states that 12 shows Sprite0 but not Sprite1, and that 60 shows Sprite8. Both "more than six per strip" and "twelve or more, then every six" readings fit those points but disagree about 13, so asserting either would be a guess.

Finally, the header comment describes how earned targets are seeded. I extend it to say they are set one by one or as a count in level order, including at the exact threshold of a level, so the comment stays true. The other tests and their checks stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the level map scene: which levels unlock for the number of earned medal targets, the info
  * panel for a level, the endless-mode panel, and the scene switch that starts a race. Earned
- * targets are seeded as Level{n}Target{j} prefs before the scene loads, and the map recomputes
- * MaxLevel from them. Level buttons are pressed with an OnClick message and the panel buttons with
+ * targets are seeded as Level{n}Target{j} prefs before the scene loads, either one by one or as
+ * the first so many targets in level order, and the map recomputes MaxLevel from them, including
+ * at the exact threshold of a level. Level buttons are pressed with an OnClick message and the
+ * panel buttons with
  * messages to UI Root, each followed by one frame. A race start passes through the loading-switch
  * scene, which opens the scene stored in DataInGame one frame later.
  */
@@ -28,6 +30,32 @@
 				PlayerPrefs.SetInt("Level" + n + "Target" + j, 1);
 			}
 		}
+	}
+
+	// The first count targets in level order: targets 0..2 of level 1, then those of level 2 and so
+	// on, so 36 earns every medal of levels 1..12 and 180 every medal of the map.
+	static void Earn(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			PlayerPrefs.SetInt("Level" + (i / 3 + 1) + "Target" + (i % 3), 1);
+		}
+	}
+
+	// A locked level shows its lock instead of its map, label and medals. A null price leaves the
+	// unlock price unchecked for levels whose threshold the tests do not state.
+	static void AssertLocked(int n, int mapSprite, string price)
+	{
+		string b = Map + n + "/";
+		Assert.True(Shown(b + "SpriteLevelList/SpriteSpecial"), "lock of level " + n);
+		Assert.False(Shown(b + "SpriteLevelList/Sprite" + mapSprite), "map of level " + n);
+		Assert.False(Shown(b + "LabelLevel"));
+		Assert.False(Shown(b + "SpriteMedalList"));
+		if (price != null)
+		{
+			Assert.Equal(price, Text(b + "SpriteLevelList/SpriteSpecial/LabelUnlock/Label"));
+		}
+		Assert.Equal("解锁", Text(b + "SpriteLevelList/SpriteSpecial/LabelUnlock"));
 	}
 
 	static void AssertPlayable(int n, int mapSprite)
@@ -79,13 +107,7 @@
 		}
 		Assert.False(Shown(Map + "11/SpriteLevelList/Sprite1"));
 
-		string locked = Map + "13/";
-		Assert.True(Shown(locked + "SpriteLevelList/SpriteSpecial"));
-		Assert.False(Shown(locked + "SpriteLevelList/Sprite2"));
-		Assert.False(Shown(locked + "LabelLevel"));
-		Assert.False(Shown(locked + "SpriteMedalList"));
-		Assert.Equal("36", Text(locked + "SpriteLevelList/SpriteSpecial/LabelUnlock/Label"));
-		Assert.Equal("解锁", Text(locked + "SpriteLevelList/SpriteSpecial/LabelUnlock"));
+		AssertLocked(13, 2, "36");
 		// Only the next locked level is shown; those past it are hidden.
 		Assert.False(Shown(Map + "14"));
 		Assert.False(Shown(Map + "60"));
@@ -106,15 +128,39 @@
 	}
 
 	[Fact]
+	public void MapUnlocksTheNextLevelExactlyAtItsThreshold()
+	{
+		// 35 targets fall one short of the 36 that level 13 asks for.
+		Earn(35);
+		Load("UILevel");
+		Assert.Equal("35", Text("UI Root/Sprite/Label"));
+		Assert.Equal(12, PlayerPrefs.GetInt("MaxLevel"));
+		AssertPlayable(12, 2);
+		AssertLocked(13, 2, "36");
+		Assert.False(Shown(Map + "14"));
+		// Level 12 has medals 1 and 2 earned; medal 3 would be the 36th target and stays black.
+		Assert.Equal(new Color(1, 56 / 255f, 56 / 255f), Medal(12, 1));
+		Assert.Equal(new Color(162 / 255f, 56 / 255f, 1), Medal(12, 2));
+		Assert.Equal(new Color(0, 0, 0), Medal(12, 3));
+
+		// Earning that last medal meets the threshold exactly, and level 13 opens on the second map.
+		PlayerPrefs.SetInt("Level12Target2", 1);
+		Load("UILevel");
+		Assert.Equal("36", Text("UI Root/Sprite/Label"));
+		Assert.Equal(13, PlayerPrefs.GetInt("MaxLevel"));
+		AssertPlayable(13, 2);
+		Assert.Equal(new Color(49 / 255f, 127 / 255f, 1), Medal(12, 3));
+		// Nothing of level 13 is earned yet, so its medals are black.
+		Assert.Equal(new Color(0, 0, 0), Medal(13, 1));
+		// Level 14 becomes the one locked level shown and level 15 stays hidden.
+		AssertLocked(14, 2, null);
+		Assert.False(Shown(Map + "15"));
+	}
+
+	[Fact]
 	public void EveryTargetEarnedUnlocksAllLevelsWhateverMaxLevelWasStored()
 	{
-		for (int n = 1; n <= 60; n++)
-		{
-			for (int j = 0; j < 3; j++)
-			{
-				PlayerPrefs.SetInt("Level" + n + "Target" + j, 1);
-			}
-		}
+		Earn(180);
 		// First with no MaxLevel stored, then with 59
 		for (int run = 0; run < 2; run++)
 		{
